Checking whether a point already exists, by key 0 or by key 1, currently costs the caller the record being prepared. A successful `FindRec` always overwrites `m_Enregistrement` with the record found, and that is the same field the caller fills before an insert. A caller who looks for a duplicate first therefore has to save the values and restore them afterwards.

It should be possible to ask, for either key, only whether a match exists, and keep `m_Enregistrement` exactly as it was. Existing `FindRec` calls must keep loading the record as they do today.

`m_Enregistrement` serves two purposes. After a successful find it is the copy of the record just read, and before an insert or update it is where the caller puts the values to be written. Both `FindRec` overloads assign it as soon as the base search succeeds, with `m_Enregistrement = xCRecToEnreg()`, and the caller has no way to decline that assignment. So the one lookup that makes sense just before an insert, checking whether the key is already taken, destroys the values about to be inserted.

Key 1 shows the problem. Suppose the caller has filled `m_Enregistrement` with `dat` equal to 500 and the identifiers "C1", "D1", "A1" and "P1", and the file already holds a record with those identifiers and `dat` equal to 100. Today `FindRec` with that `cle_point_1` returns true and `m_Enregistrement.dat` becomes 100. If the caller then changes an identifier and inserts, the new record carries the old record's other values. With the check-only form the call still returns true, but `dat` stays 500. If no record matches, both forms return false and `dat` is 500 either way, so only the successful case differs.

I want this as an option on the search itself, because the search for a check is the same as the search for a load: same key type, same offsets, same base call. A second overload for each key, taking a boolean `Charger`, lets the existing key preparation serve both uses. A separate existence method would either repeat the `AddToTabByte` calls or need the key packing pulled out into helpers, which moves more code than the need justifies. Having the caller copy `m_Enregistrement` and put it back would also work, but it leaves every caller to remember a precaution that belongs here.

The one-argument overloads have to keep their signatures and their effect. Each becomes a call to the two-argument form with `Charger` set to true, which follows the same path as now and unpacks the record on a match. I prefer that to an optional parameter, because the existing method remains under its own signature and code already compiled against it continues to work. The inner call `FindRec(tab)` passes a single byte array, so it cannot bind to the new overloads and still reaches the base search.

There is one limit I want to state in the comments. Passing false protects `m_Enregistrement` only. The base search still runs, so the position in the file and the inherited record buffer probably change when a match is found. For an insert the buffer does not matter, since `InsertRec` packs `m_Enregistrement` before handing over to the base. An update is different: it probably applies to whichever record the file is positioned on, so a caller who checks another key first should find the intended record again before calling `UpdateRec`.

The return value keeps its meaning. True still says the base search succeeded and false still says it did not, whatever `Charger` is. I do not try to separate an absent key from some other failure of the base search, because the boolean it returns does not carry that distinction.

Some comments would become false and have to follow. The description at the top says that each successful find unpacks the record, and that `m_Enregistrement` reflects the file after any successful positioning call. Both statements need the exception for a find that was told not to load. The remarks inside the two searches, which say that the record is refreshed on success, need the same condition.

A test should cover both keys. With a matching record present and a distinctive value set in `m_Enregistrement`, a find with `Charger` false should return true and leave that value alone, while the one-argument find should return true and replace it. With an unknown key, both forms should return false and change nothing. One more case is worth having: fill a record, check a taken key without loading, switch to a free key, insert, then read the new record back and compare it with what was filled in.

@@ -3,10 +3,12 @@
  * positional read and write helpers, placing each field at the byte offset Marshal.OffsetOf
  * reports for it. OpenFile points the base table at the file 2point4.dat inside a given folder.
  * Each successful find or move (by key 0, by key 1, first, last, next, previous) unpacks the
- * record into m_Enregistrement through xCRecToEnreg. Insert and update go the other way: the
+ * record into m_Enregistrement through xCRecToEnreg, except a find called with Charger set to
+ * false, which only reports whether the key exists. Insert and update go the other way: the
  * caller fills m_Enregistrement, then InsertRec or UpdateRec packs it with xCEnregToRec before
  * handing over to the base. m_Enregistrement is the state these calls share, so it only reflects
- * the file after a successful positioning call, and it must be set before an insert or update.
+ * the file after a successful positioning call that loaded it, and it must be set before an
+ * insert or update.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -538,11 +540,21 @@
         }
 
         /// <summary>
+        /// Looks up a record by key 0 and unpacks it into m_Enregistrement when it is found.
+        /// </summary>
+        public bool FindRec(cle_point_0 structure)
+        {
+            return FindRec(structure, true);
+        }
+        /// <summary>
         /// Looks up a record by key 0, built from the dat and tim integers. The key buffer is sized
         /// by the marshaled size of cle_point_0, not rec_point, and offsets come from the key type
         /// T, so the key's layout is independent of the record's.
-        /// </summary>
-        public bool FindRec(cle_point_0 structure)
+        /// With Charger set to false, a match is reported but m_Enregistrement is left alone, so a
+        /// record being prepared for InsertRec survives the check. The base search still runs, so
+        /// find the intended record again before calling UpdateRec.
+        /// </summary>
+        public bool FindRec(cle_point_0 structure, bool Charger)
         {
             bool Existe;
             byte[] tab=new byte [0];
@@ -555,23 +567,32 @@
             IntPtr Ptr = Marshal.OffsetOf(T, "dat");           AddToTabByte (ref tab , (int)structure.dat  ,(int)Ptr) ;
             Ptr = Marshal.OffsetOf(T, "tim");           AddToTabByte(ref tab, (int)structure.tim, (int)Ptr);
             // Calls the base overload that takes raw key bytes; this method only prepares the key
-            // and refreshes the record.
+            // and, when Charger is true, refreshes the record.
             Existe = FindRec(tab);
             if (Existe == true)
             {
-                //Creation de l'eregistrement publique
-                m_Enregistrement = xCRecToEnreg();
-                // On success the record has already been unpacked into m_Enregistrement. On
-                // failure it is left as it was and false is returned.
+                //Creation de l'eregistrement publique, sauf si l'appelant garde le sien
+                if (Charger == true)
+                    m_Enregistrement = xCRecToEnreg();
+                // A match returns true whether or not the record was unpacked. On failure
+                // m_Enregistrement is left as it was and false is returned.
                 return true;
             }
             else
                 return false;
         }
         /// <summary>
-        /// Search on key 1, made of the four 16-byte identifiers.
+        /// Looks up a record by key 1 and unpacks it into m_Enregistrement when it is found.
         /// </summary>
         public bool FindRec(cle_point_1 structure)
+        {
+            return FindRec(structure, true);
+        }
+        /// <summary>
+        /// Search on key 1, made of the four 16-byte identifiers. Charger has the same meaning as
+        /// in the key 0 search: false only reports the match and keeps m_Enregistrement.
+        /// </summary>
+        public bool FindRec(cle_point_1 structure, bool Charger)
         {
             // Same scheme as the key 0 search, but with the four string fields of cle_point_1. How
             // many bytes each string fills is decided by AddToTabByte.
@@ -586,13 +607,14 @@
             Ptr = Marshal.OffsetOf(T, "dwg");           AddToTabByte(ref tab, (string)structure.dwg, (int)Ptr);
             Ptr = Marshal.OffsetOf(T, "ass");           AddToTabByte(ref tab, (string)structure.ass, (int)Ptr);
             Ptr = Marshal.OffsetOf(T, "pce");           AddToTabByte(ref tab, (string)structure.pce, (int)Ptr);
-            // The result of the base search decides whether m_Enregistrement is refreshed, exactly
-            // as in the key 0 overload.
+            // The result of the base search and Charger together decide whether m_Enregistrement
+            // is refreshed, exactly as in the key 0 overload.
             Existe = FindRec(tab);
             if (Existe == true)
             {
-                //Creation de l'eregistrement publique
-                m_Enregistrement = xCRecToEnreg();
+                //Creation de l'eregistrement publique, sauf si l'appelant garde le sien
+                if (Charger == true)
+                    m_Enregistrement = xCRecToEnreg();
                 return true;
             }
             else
